When the users administration view asks to switch to a view that is not registered or that the user may not access, nothing happens and nothing explains why. The screen should be able to find out beforehand whether a switch would succeed, so that it can disable dead navigation. Switching itself must behave as before.

SwitchContent looks an id up in WorkItem.Items and shows the item in ContentWorkspace only if it exists and its IsAllowedAccess is true. Otherwise it simply returns. Because the method is void and the condition sits inside it, the view cannot learn the outcome in advance. The best it can do is offer a button that does nothing when clicked.

I want a question the view can ask without side effects, so I add CanSwitchContent, which takes the same id and returns a bool. Making SwitchContent return a bool would be smaller, but the answer would arrive only after the click, and asking would change the workspace. Repeating the condition in a second method would work today, but the two could drift apart. So the lookup and the access test move into a private FindAllowedView, which both methods use. It returns the item or null, and SwitchContent then needs only a null test before Show.

Take an id such as "RolesView" registered with IsAllowedAccess false. Today SwitchContent("RolesView") leaves the workspace alone and gives the caller no sign of it. With the new code it still leaves the workspace alone, and CanSwitchContent("RolesView") returns false. If IsAllowedAccess is true, CanSwitchContent returns true and SwitchContent shows the item as it does now. An unregistered id also gives false. An item that is not a PrometheusView still throws on the cast, now from the check as well; I keep that, since it signals a registration mistake rather than missing rights.

The answer holds only for the moment of asking, because items may be registered later or access may change. SwitchContent therefore keeps making its own check, and the summary says "now". A test should cover an unknown id, a refused view and an allowed one, and confirm that asking never calls Show on the workspace. The existing comment on the lookup moves with the code and describes the null result, and the header comment mentions the new check. Disabling the actual buttons is left to the view, which already holds this presenter in _presenter.

@@ -1,5 +1,6 @@
 /*
- * Serves the users administration view with services, view switching and schema loading.
+ * Serves the users administration view with services, view switching, a check of whether a view can
+ * be switched to, and schema loading.
  * AdminService is injected through its ServiceDependency attribute, while ExcelService and
  * SettingService are looked up from the work item only in OnViewReady, so they stay null until the
  * view is ready.
@@ -39,13 +40,28 @@
             base.CloseView();
         }
 
+        private object FindAllowedView(string view)
+        {
+            // Looks the view up among the work item's items by id; an unknown id or a view whose
+            // IsAllowedAccess is false gives null, and an item that is not a PrometheusView throws
+            // on the cast.
+            var item = WorkItem.Items.Get(view);
+            return item != null && ((PrometheusView)item).IsAllowedAccess ? item : null;
+        }
+
+        /// <summary>
+        /// Tells whether SwitchContent would show the view now; the workspace is not touched.
+        /// </summary>
+        internal bool CanSwitchContent(string view)
+        {
+            return FindAllowedView(view) != null;
+        }
+
         internal void SwitchContent(string view)
         {
-            // Looks the view up among the work item's items by id; an unknown id or a view whose
-            // IsAllowedAccess is false leaves the workspace unchanged, and an item that is not a
-            // PrometheusView throws on the cast.
-            var item = WorkItem.Items.Get(view);
-            if (item != null && ((PrometheusView)item).IsAllowedAccess)
+            // A view that is unknown or not allowed leaves the workspace unchanged.
+            var item = FindAllowedView(view);
+            if (item != null)
                 WorkItem.Workspaces["ContentWorkspace"].Show(item);
         }
         public List<PrometheusSchema> GetShemas()
